A layer summary carries a velocity range, but a view cannot tell from it whether the layer's velocity falls inside that range, nor show the range as text. Let bindings display the allowed range and flag an out-of-range velocity, updating when the velocity changes. Accepted values stay as they are.

The summary holds `VelocityMinimum` and `VelocityMaximum`, defaulting to 1 and 4000, and its own comment says the type only stores them. The `VelocityPercent` setter takes any value and raises a notification for `VelocityDisplay`, never looking at the bounds. A view that wants to warn about a bad velocity therefore has to repeat the comparison itself, and one that wants to show the limits has to build the text.

All three numbers already live on this object, so I derive both answers here: a range string and a boolean that compares the velocity with the bounds. Clamping or rejecting in the setter is the other obvious route, but it would hide what the layer really contains and change what existing assignments do. The Cartesian view model copies the minimum from the layer and later assigns `VelocityPercent`, so that assignment has to keep storing exactly what it is given.

With the default bounds, assigning 5000 today stores 5000 and refreshes the velocity text, with no sign that it is too high. Afterwards it still stores 5000, but the flag reads true and the range reads "1 - 4000 mm/s". Assigning 1500 leaves the flag false. Both bounds are inclusive, so 1 and 4000 are in range while 0 and 4001 are not. A null velocity counts as not out of range, because there is nothing to judge.

The bounds are init-only, so the range text never changes after creation and needs no notification. The flag does depend on the mutable velocity, so its setter has to raise one more property change, on every set, just as it does for the display text. Listeners that filter by property name should probably ignore it. The comment on the bounds stops being true and needs rewording. A test should pin down both edges, null, custom bounds, and the flag's notification when the velocity moves from 1500 to 5000.

@@ -28,10 +28,23 @@
     public int SvgOrder { get; init; }
     public GcodeMode LayerMode { get; init; } = GcodeMode.None;
     /// <summary>
-    /// The velocity range defaults to 1 to 4000, and this type only stores these bounds.
+    /// The velocity range defaults to 1 to 4000, both ends included. VelocityPercent is never
+    /// clamped to it; IsVelocityOutOfRange reports a value that falls outside.
     /// </summary>
     public int VelocityMinimum { get; init; } = 1;
     public int VelocityMaximum { get; init; } = 4000;
+
+    /// <summary>
+    /// The allowed range as text, so the default bounds show as "1 - 4000 mm/s".
+    /// </summary>
+    public string VelocityRangeDisplay => $"{VelocityMinimum} - {VelocityMaximum} mm/s";
+
+    /// <summary>
+    /// True when the layer has a velocity below the minimum or above the maximum. A layer without
+    /// a velocity is not out of range.
+    /// </summary>
+    public bool IsVelocityOutOfRange => VelocityPercent is { } v
+        && (v < VelocityMinimum || v > VelocityMaximum);
 
     public bool IsVisible {
         get => _isVisible;
@@ -54,6 +67,8 @@
         set {
             this.RaiseAndSetIfChanged(ref _velocityPercent, value);
             this.RaisePropertyChanged(nameof(VelocityDisplay));
+            // The bounds are fixed at creation, so only a velocity change can flip this flag.
+            this.RaisePropertyChanged(nameof(IsVelocityOutOfRange));
         }
     }
 
